Setting all six ends of a CRange3 at once gives listeners one "Range" change, but any other combination of edits, say two axes or one end of each, is announced step by step. Listeners then react to half-finished ranges and repeat their work. Callers should be able to group any edits to a range, nested if need be, and have them announced as one "Range" change when the outermost group closes, or not at all if nothing was assigned. Closing a group that was never opened should be an error. A subscriber that throws during a whole-range set must not leave the range silent afterwards.

CRange3 already knows how to treat several writes as one change, but it keeps that ability to itself. Its six-argument Set raises a private flag, writes u, v and w, lowers the flag and raises "Range". While the flag is up, range_PropertyChanged returns at once, so the per-axis notifications never get out. Nobody outside the class can ask for the same treatment, because the flag has no public face.

The gap shows as soon as a caller wants to change something between one end and all six. Take a range of 0.0 to 1.0 on every axis, which is what FunctionFormula starts with. Assigning -1.0 to U.T0 and then 2.0 to V.T1 raises "U" and then "V". A listener that reads the range on "U" sees the new U.T0 beside a V.T1 that is still 1.0, a combination the caller never meant. Calling Set on the U interval and then on the V interval is worse: each reports both of its ends, so the range raises "U" twice and "V" twice.

A caller can get around this today by passing all six values to Set, copying in the ones that should stay. That works, but it forces code that cares about one or two axes to read and restate the rest. It also doesn't compose, since two helpers that each call Set still produce two "Range" changes. VoxelFilterFunction reads all six ends together, so a consumer of that sort probably recomputes something costly per notification and gains most from hearing once.

So I want to make the existing suppression public as a pair of calls, BeginUpdate and EndUpdate, and have Set use the same pair. With the first example placed between them, the two assignments take effect immediately, nothing is forwarded from the range while the group is open, and closing it raises a single "Range". By then both U.T0 is -1.0 and V.T1 is 2.0. I reuse the "Range" name because it already means that the whole may have changed, so existing listeners need no new case.

A boolean is not enough once callers can open groups. If Set lowered a shared flag in the middle of a caller's group, the rest of that group would leak out as single-axis changes. I therefore replace it with a depth count. Set inside a group takes the depth from 1 to 2 and back to 1, and only the step to 0 reports. A disposable scope object would be the other obvious shape, but it needs an extra type for what two short methods do, and callers can put the closing call in a finally block themselves.

The second piece of state records whether anything was assigned. Without it, opening and closing a group around code that decides to do nothing would still announce a change. The natural place to record it is range_PropertyChanged, which now notes the forwarded change where it used to drop it. The test is on assignment, not on whether the value differs: CRange raises its notification when an end is assigned, and I see no reason for a group to judge edits more strictly than a single edit is judged.

Set marks the change itself and does not wait for the forwarded notifications. At present it raises "Range" unconditionally, whatever the subscriptions do, and that should not become dependent on them. These objects are serializable, and how the intervals are restored on loading still has to be checked. If they can come back without the constructor's subscriptions, relying on forwarding would make Set go quiet. Marking up front also means that a write which lands just before a failure is counted.

Failure deserves care because the suppression is now a count. Today, if a subscriber to one of the intervals throws while Set is running, the flag is never lowered, and single-axis changes are swallowed until another Set completes. With a count, the same slip would be worse, since a later balanced pair would only return to 1 and never reach 0. Closing the group in a finally block fixes both. The visible consequence is that such a failed Set outside any group now raises "Range" for the values written so far before the exception reaches the caller. I think that is right, because the range really has changed. If a "Range" handler throws in turn, its exception replaces the first one.

One re-entrant case also changes. If a subscriber to the U interval calls Set on the same range while an outer Set is in progress, the inner call today raises "Range" and lowers the flag, so the outer call's remaining writes leak out axis by axis. With the count the inner call only deepens the group, and the whole affair ends in one "Range". In EndUpdate I reset the state before notifying, so a "Range" handler that edits an axis gets ordinary forwarding, and one that opens its own group starts clean.

An EndUpdate with no open group is a caller's mistake. Ignoring it would hide a mismatched pair, and letting the count go negative would break the next group, so it throws InvalidOperationException before touching any state. That needs the System namespace imported. The two new fields carry no CFileSerializableAttr, so the serializer should leave them out of saved data, and the stored layout probably stays as it is.

Existing callers should notice nothing in normal use. Setting 0.0 to 2.0 on every axis outside a group raises one "Range" under the present lines and one under the new ones, and assigning U.T0 on its own still raises "U". Subscribers attached directly to an interval also keep hearing about each end as it is assigned, even inside a group, because only the forwarding is held back. The comments on the class need to mention groups, and the one on the flag has to describe the count instead.

A test should record the names the range raises. It should pin down the two-axis group giving exactly one "Range" with both values in place, an empty group giving none, and a Set within a nested group staying silent until the outermost close. It should also cover a plain Set giving one "Range", a lone close throwing, and a throwing interval subscriber followed by a normal U.T0 assignment that still raises "U".

@@ -2,8 +2,10 @@
  * Holds serializable parameter intervals that report changes. CRange stores one interval and
  * raises "T0" or "T1" when an end is assigned. CRange3 creates three CRange objects in its
  * constructor, subscribes to each, and re-raises their changes as "U", "V" or "W". Its Set call
- * writes all six ends but raises a single "Range" change instead.
+ * writes all six ends but raises a single "Range" change instead, and BeginUpdate and EndUpdate
+ * do the same for any group of edits made between them.
  */
+using System;
 using System.ComponentModel;
 using CSerializer;
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The u, v and w parameter intervals of a 3D domain. A change to any of them is passed on as a
-    /// change of this range; Set passes on one change for the whole.
+    /// change of this range; Set passes on one change for the whole, and so does a group of edits
+    /// made between BeginUpdate and EndUpdate.
     /// </summary>
     public class CRange3 : VObjectNotifySerializeBase
     {
@@ -62,10 +65,17 @@
         protected CRange w;
 
         /// <summary>
-        /// While true, range_PropertyChanged drops forwarded changes; without it Set would raise
-        /// six per-axis notifications (T0 and T1 for each axis) ahead of "Range".
+        /// Number of open update groups. While it is above zero, range_PropertyChanged only notes
+        /// forwarded changes; without it Set would raise six per-axis notifications (T0 and T1 for
+        /// each axis) ahead of "Range".
         /// </summary>
-        bool setting = false;
+        int updateDepth = 0;
+
+        /// <summary>
+        /// True once something has been assigned inside the open groups, so that closing the
+        /// outermost one knows whether there is a change to report.
+        /// </summary>
+        bool changedInUpdate = false;
 
         public CRange3(double _u0, double _u1, double _v0, double _v1, double _w0, double _w1)
         {
@@ -95,7 +105,11 @@
 
         void range_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (setting) return;
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+                return;
+            }
             // Senders are told apart by reference, and any sender other than u or v is reported as
             // W.
             if (sender == u) NotifyPropertyChanged("U");
@@ -109,14 +123,21 @@
 
         public void Set(double _u0, double _u1, double _v0, double _v1, double _w0, double _w1)
         {
-            setting = true;
-            u.Set(_u0, _u1);
-            v.Set(_v0, _v1);
-            w.Set(_w0, _w1);
-            // The flag is cleared before "Range" is raised, so later edits of a single axis
-            // forward again.
-            setting = false;
-            NotifyPropertyChanged("Range");
+            BeginUpdate();
+            try
+            {
+                // Marked here rather than left to range_PropertyChanged, so that "Range" does not
+                // depend on what u, v and w forward.
+                changedInUpdate = true;
+                u.Set(_u0, _u1);
+                v.Set(_v0, _v1);
+                w.Set(_w0, _w1);
+            }
+            finally
+            {
+                // Keeps the depth balanced when a subscriber of u, v or w throws.
+                EndUpdate();
+            }
         }
 
         public void Set(CRange3 other)
@@ -125,5 +146,32 @@
             // v and w and its subscriptions to them.
             Set(other.U.T0, other.U.T1, other.V.T0, other.V.T1, other.W.T0, other.W.T1);
         }
+
+        /// <summary>
+        /// Opens a group of edits. Changes to u, v and w take effect at once, but this range reports
+        /// them as one "Range" change when the group is closed by EndUpdate. Groups may be nested and
+        /// may contain calls to Set; only closing the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Raises "Range" if it was the outermost group and
+        /// something was assigned inside it; an empty group raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changedInUpdate) return;
+            // Both fields are reset before "Range" is raised, so a handler may edit a single axis or
+            // open a group of its own.
+            changedInUpdate = false;
+            NotifyPropertyChanged("Range");
+        }
     }
 }
